Reply threads for comparison notes are unreliable. Only a change's immediate parent gets a note, so higher levels are missing, and a parent that yields no note leaves the child unlinked. A child can end up replying to itself or to an unrelated annotation with equal contents and rectangle. Siblings whose positions differ by a fraction can duplicate the parent's note, and an unchanged parent that has its own parent gets a blank one. Each text note should reply to its nearest annotated ancestor, up to the top. Siblings less than one unit apart should share ancestor notes, and unchanged ancestors should show their text.

AddChangeAnnotations creates the note for the change, adds it to the page, and then looks at exactly one further level through cpi.Parent(). If the change's note is a TextAnnotation, the parent gets a note too, and InReplyTo points either at that note or at a match that FindAnnotation returns. AddChangeAnnotations never asks whether the parent has a parent of its own. For a change inside an item that sits inside a larger item, the thread therefore stops one step up, and a reviewer cannot see where the change belongs.

The same code has a gap when CreateAnnotation returns null for the parent, which happens for annotation types without an entry in annotationTypeNames. The child then stays unlinked, even if the next ancestor could have been annotated. Once I walk the whole chain, the natural rule is to pass over such an ancestor and reply to the next one that does produce a note.

The more serious problem is the order of operations. The child's note is added to the page before FindAnnotation searches that page for the parent's note. The search compares only Contents and the rectangle. Suppose a child's note and its parent's note both end up with the contents "ab" and the rectangle (50, 688, 150, 700). Unless an earlier match exists, the loop reaches the child's own note, and primaryTextAnnotation.InReplyTo is set to primaryTextAnnotation itself. The parent's note is then never added, because the search appeared to succeed.

I could skip the child by comparing references inside the search, but that relies on the collection handing back the same object that was added. Whether it does so is a library detail I would rather not depend on. Searching before any note of the new thread is on the page removes the question entirely. So the work falls into three steps: collect the notes for the change and its ancestors, add them to the page, and then set the links. Adding before linking is also the order the present code uses, and the change's note still goes onto the page ahead of its parent's.

With that order, a matching note always comes from earlier work. When CollectAncestorAnnotations finds one, it can stop climbing, because a note created for that ancestor by an earlier call already had its own upper levels handled then. It also means that InReplyTo is only ever set on freshly created notes, and an existing note is never redirected. Since each new note replies either to a later entry in the list or to an older note, a thread built this way cannot loop back on itself.

The search criteria still need tightening. Equal contents and an equal rectangle can describe an earlier sibling, or an annotation of another kind that was in the document before the comparison. CreateAnnotation sets Name from GetCaption, so the name is available as a further criterion at no cost. Requiring the same class, the same Name, the same Contents and the same rectangle makes a false match much less likely. I expect Name to read back unchanged from the page, as Contents must already do for reuse to work today, but that is worth confirming with a sibling test.

RectanglesEqual has the opposite weakness, because it truncates each coordinate to int. Take two siblings of one parent whose bounds height is 12, with y values of 699.9 and 700.1. The parent rectangles have top edges of 699.9 and 700.1, which truncate to 699 and 700, so the second sibling gets another copy of the parent's note. Yet 10.2 and 10.9, which are further apart, count as equal. The outcome depends on where the integer boundary falls and not on the distance between the edges.

Comparing the absolute difference with a fixed tolerance fixes this. I choose less than 1.0, because two non-negative values that truncate to the same integer always differ by less than that, so the pairs that match today still match. The siblings at 699.9 and 700.1 differ by 0.2 on the top and bottom edges and now share one note. Edges that are exactly 1.0 apart still count as different.

Longer chains also expose a gap in FillContents. A change that has a parent adds text only when its type is Deleted, Inserted or Modified. An unchanged item in the middle of the chain has type ChangeType.None, so its note would be blank and would give the reader no context. AddChangeAnnotations rejects ChangeType.None for the change it is given, which means such an item is only ever annotated as an ancestor. A branch that appends its plain run text therefore affects no note created for a change itself. The other types that add nothing keep doing so.

An example shows the combined effect. Take an inserted change with the single run "x", under an unchanged parent with the run "cell", under a parentless item with the run "table", all of them text notes. At present the page gets "[Ins]x" replying to a blank note, and the third level is absent. With the new behaviour it gets "[Ins]x" replying to "cell", which replies to "table". A second inserted sibling at nearly the same y adds only its own note and replies to the existing "cell".

A change whose note is not a TextAnnotation still gets just that one note, because only the text class is used to set InReplyTo. The same rule ends the climb when an ancestor yields a popup: the child can reply to it, as it can today, but the popup cannot carry the thread further. If CreateAnnotation returns null for the change itself, the method returns without touching the page collection, so that case still adds nothing.

Every ancestor's rectangle uses the y passed for the change, as the parent's does now, so all notes of a thread share their top edge. The consequence is that siblings on clearly different lines still get separate ancestor notes, which I leave alone because a note next to the change is useful. CreateAnnotation reads GetBounds for every level, so higher ancestors must have usable bounds. That is probably so, since immediate parents already need them, but it should be checked against the deepest nesting the comparison produces.

Nothing changes for callers in terms of signatures. The page comparer constructs the builder from its state and calls AddChangeAnnotations with a change and a top value, and both calls keep their form. What it notices is the set of notes on the page: more levels, fewer duplicates, and text where blank notes used to be. The comments that describe single-parent linking, truncation and the contents rules have to follow the new behaviour.

Tests should pin down a three-level chain with its two links and the order of the added notes, and an ancestor of unsupported type being passed over. They should also cover a child and parent with identical contents and rectangle, asserting that two notes exist and the child does not reply to itself. For reuse, I want siblings at 699.9 and 700.1 sharing one parent note, siblings a full unit apart getting two, and an annotation with a different Name being ignored.

@@ -2,9 +2,10 @@
  * Turns aligned comparison changes into PDF annotations on the page given by the comparison
  * state's end offset. AddChangeAnnotations gets each annotation from CreateAnnotation.
  * CreateAnnotation instantiates the annotation class by reflection, fills its text with
- * FillContents and then colours it with ApplyColor from the compare options. When a change has a
- * parent and its annotation is a text annotation, the parent also gets an annotation. An identical
- * parent annotation already on the page is reused, and the child is linked to it as a reply.
+ * FillContents and then colours it with ApplyColor from the compare options. When the annotation of
+ * a change is a text annotation, the ancestors of the change are annotated as well, and each text
+ * annotation is linked as a reply to the one of its nearest annotated ancestor. An ancestor
+ * annotation that an earlier change left on the page is reused, and the new replies end there.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,18 @@
 
 internal sealed class AnnotationBuilder
 {
+    /// <summary>
+    /// Two rectangle edges count as the same edge when they differ by less than this many page
+    /// units. It absorbs small differences between the y values of sibling changes.
+    /// </summary>
+    private const double EdgeTolerance = 1.0;
+
     private readonly ComparisonState comparisonState;
 
     /// <summary>
     /// Maps comparison annotation types to class names under DraneZo.Annotations. A type with no
-    /// entry produces no annotation, so only Text and Popup can be created.
+    /// entry produces no annotation, so only Text and Popup can be created. A reply thread passes
+    /// over an ancestor of any other type.
     /// </summary>
     private readonly Dictionary<GalnoRas.Comparison.Pdf.Contracts.Enum.ComparisonAnnotationType, string> annotationTypeNames = new Dictionary<GalnoRas.Comparison.Pdf.Contracts.Enum.ComparisonAnnotationType, string>
             {
@@ -35,50 +43,98 @@
 
     /// <summary>
     /// Changes that are not AlignedItem, or whose change type is None, add nothing. The y value is
-    /// the top edge of the rectangle and is reused for the parent's annotation, so both cover the
-    /// same vertical band.
+    /// the top edge of the rectangle and is reused for the annotations of all ancestors, so the
+    /// whole reply thread starts at the same height on the page.
     /// </summary>
     internal void AddChangeAnnotations(ChangeElement change, double y)
     {
         AlignedItem cpi = change as AlignedItem;
 
-        if (cpi != null && cpi.GetChangeType() != ChangeType.None)
-        {
-            Annotation primaryAnnotation = this.CreateAnnotation(cpi, y, comparisonState.GetEndOffset());
-
-            if (primaryAnnotation != null)
-            {
-                comparisonState.GetPdfDocument().Pages[comparisonState.GetEndOffset()].Annotations.Add(primaryAnnotation);
-            }
-
-            if (cpi.Parent() != null)
-            {
-                TextAnnotation primaryTextAnnotation = primaryAnnotation as TextAnnotation;
-
-                if (primaryTextAnnotation != null)
+        if (cpi == null || cpi.GetChangeType() == ChangeType.None)
+        {
+            return;
+        }
+
+        int pageNumber = comparisonState.GetEndOffset();
+        Annotation primaryAnnotation = this.CreateAnnotation(cpi, y, pageNumber);
+
+        if (primaryAnnotation == null)
+        {
+            return;
+        }
+
+        AnnotationCollection pageAnnotations = comparisonState.GetPdfDocument().Pages[pageNumber].Annotations;
+
+        List<Annotation> thread = new List<Annotation>();
+        thread.Add(primaryAnnotation);
+
+        // The page is searched before any annotation of this thread is added to it. An ancestor can
+        // therefore never be matched with the change's own annotation, even if both look the same.
+        Annotation existingAnnotation = this.CollectAncestorAnnotations(cpi, y, pageNumber, pageAnnotations, thread);
+
+        foreach (Annotation annotation in thread)
+        {
+            pageAnnotations.Add(annotation);
+        }
+
+        LinkThread(thread, existingAnnotation);
+    }
+
+    /// <summary>
+    /// Appends the new annotations of the change's ancestors to the thread, nearest ancestor first.
+    /// Ancestors that produce no annotation are passed over. Returns the annotation already on the
+    /// page that the last entry of the thread has to reply to, or null if there is none.
+    /// </summary>
+    private Annotation CollectAncestorAnnotations(
+        AlignedItem change,
+        double y,
+        int page,
+        AnnotationCollection pageAnnotations,
+        IList<Annotation> thread)
+    {
+        AlignedItem ancestor = change.Parent();
+
+        // Only a text annotation is linked as a reply, so the thread ends at the first annotation
+        // of another class.
+        while (ancestor != null && thread[thread.Count - 1] is TextAnnotation)
+        {
+            Annotation ancestorAnnotation = this.CreateAnnotation(ancestor, y, page);
+
+            if (ancestorAnnotation != null)
+            {
+                // Siblings each build the same ancestor annotation. Reusing the one on the page
+                // keeps a single copy that all of them reply to. Its own ancestors were handled
+                // when it was added, so the search can stop here.
+                Annotation existingAnnotation = FindAnnotation(ancestorAnnotation, pageAnnotations);
+
+                if (existingAnnotation != null)
                 {
-                    var secondaryAnnotation = this.CreateAnnotation(cpi.Parent(), y, comparisonState.GetEndOffset());
-
-                    if (secondaryAnnotation != null)
-                    {
-                        // Children of one parent each build an identical parent annotation.
-                        // Looking it up by contents and rectangle first keeps a single parent
-                        // annotation on the page that every child replies to, rather than one copy
-                        // per child.
-                        var inReplay = FindAnnotation(secondaryAnnotation, comparisonState.GetPdfDocument().Pages[comparisonState.GetEndOffset()].Annotations);
-
-                        if (inReplay != null)
-                        {
-                            primaryTextAnnotation.InReplyTo = inReplay;
-                        }
-                        else
-                        {
-                            comparisonState.GetPdfDocument().Pages[comparisonState.GetEndOffset()].Annotations.Add(secondaryAnnotation);
-
-                            primaryTextAnnotation.InReplyTo = secondaryAnnotation;
-                        }
-                    }
+                    return existingAnnotation;
                 }
+
+                thread.Add(ancestorAnnotation);
+            }
+
+            ancestor = ancestor.Parent();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes each text annotation of the thread a reply to the entry after it. The last entry
+    /// replies to the existing annotation, or to nothing if that is null.
+    /// </summary>
+    private static void LinkThread(IList<Annotation> thread, Annotation existingAnnotation)
+    {
+        for (int i = 0; i < thread.Count; i++)
+        {
+            TextAnnotation reply = thread[i] as TextAnnotation;
+            Annotation target = i + 1 < thread.Count ? thread[i + 1] : existingAnnotation;
+
+            if (reply != null && target != null)
+            {
+                reply.InReplyTo = target;
             }
         }
     }
@@ -140,9 +196,10 @@
 
     /// <summary>
     /// Appends to the existing Contents one run at a time. A change with a parent tags runs [Del]
-    /// or [Ins] by its own type, passes modified runs to AppendItemText and adds nothing for other
-    /// types. For example, a deleted child with runs 'ab' and 'cd' adds '[Del]ab[Del]cd'. A change
-    /// without a parent gets the plain run text.
+    /// or [Ins] by its own type and passes modified runs to AppendItemText. For example, a deleted
+    /// child with runs 'ab' and 'cd' adds '[Del]ab[Del]cd'. An item of type None is annotated only
+    /// as an ancestor of a change and adds its plain run text, so that the reply thread shows the
+    /// context. Other types add nothing. A change without a parent gets the plain run text.
     /// </summary>
     private void FillContents(Annotation annotation, AlignedItem change)
     {
@@ -174,6 +231,10 @@
                     {
                         AppendItemText(annotation, item);
                     }
+                    else if (ChangeType.None == change.GetChangeType())
+                    {
+                        annotation.Contents = annotation.Contents + item.GetText();
+                    }
                 }
                 else
                 {
@@ -280,7 +341,8 @@
 
     /// <summary>
     /// Deleted and inserted take precedence over style changes. A change that has neither type and
-    /// no style changes keeps the colour it already had.
+    /// no style changes keeps the colour it already had. This also holds for an unchanged ancestor
+    /// in a reply thread.
     /// </summary>
     private Annotation ApplyColor(Annotation annotation, ChangeElement change)
     {
@@ -307,19 +369,16 @@
     }
 
     /// <summary>
-    /// Returns the first annotation whose contents are equal as strings and whose rectangle matches
-    /// by RectanglesEqual, or null if none does.
+    /// Returns the first annotation that describes the same item as the needed one by
+    /// DescribesSameItem, or null if none does.
     /// </summary>
     private static Annotation FindAnnotation(Annotation neededAnnotation, AnnotationCollection allAnnotations)
     {
         foreach (Annotation annotation in allAnnotations)
         {
-            if (annotation.Contents == neededAnnotation.Contents)
-            {
-                if (RectanglesEqual(annotation.Rect, neededAnnotation.Rect))
-                {
-                    return annotation;
-                }
+            if (DescribesSameItem(annotation, neededAnnotation))
+            {
+                return annotation;
             }
         }
 
@@ -327,19 +386,47 @@
     }
 
     /// <summary>
-    /// Each coordinate is truncated to int before comparing, so 10.2 and 10.9 match while 9.9 and
-    /// 10.1 do not.
+    /// Compares the annotation class, the name, the contents and the rectangle. The class and the
+    /// name, which CreateAnnotation takes from the caption, keep a thread from replying to an
+    /// unrelated annotation that only has the same text in the same place.
+    /// </summary>
+    private static bool DescribesSameItem(Annotation annotation, Annotation neededAnnotation)
+    {
+        if (annotation.GetType() != neededAnnotation.GetType())
+        {
+            return false;
+        }
+
+        if (annotation.Name != neededAnnotation.Name)
+        {
+            return false;
+        }
+
+        if (annotation.Contents != neededAnnotation.Contents)
+        {
+            return false;
+        }
+
+        return RectanglesEqual(annotation.Rect, neededAnnotation.Rect);
+    }
+
+    /// <summary>
+    /// Compares the rectangles edge by edge with EdgesEqual.
     /// </summary>
     private static bool RectanglesEqual(Rectangle lr, Rectangle rr)
     {
-        if ((int)lr.LLX == (int)rr.LLX &&
-            (int)lr.LLY == (int)rr.LLY &&
-            (int)lr.URX == (int)rr.URX &&
-            (int)lr.URY == (int)rr.URY)
-        {
-            return true;
-        }
-
-        return false;
+        return EdgesEqual(lr.LLX, rr.LLX) &&
+            EdgesEqual(lr.LLY, rr.LLY) &&
+            EdgesEqual(lr.URX, rr.URX) &&
+            EdgesEqual(lr.URY, rr.URY);
+    }
+
+    /// <summary>
+    /// The distance decides, not the integer part, so 10.2 and 10.9 match and so do 9.9 and 10.1,
+    /// while 10.0 and 11.0 do not.
+    /// </summary>
+    private static bool EdgesEqual(double left, double right)
+    {
+        return Math.Abs(left - right) < EdgeTolerance;
     }
 }
